The cue button's LED always flashes red while cue is active, and the code that creates the button has no say in that colour. On a desk with several tone and cue trim blocks, every active cue therefore looks the same. Let the owner pick the flashing colour for each button when creating it. Buttons created as today must keep flashing red.

The look of an active cue is held in cueActiveLedValue, a static readonly LedValue built from LedStatus.Flash, LedColourType.Red and LedColourType.NotSet. Because it is static and its arguments are literals, every ProcessFactory in the program shares one appearance. The constructor takes the name, regularity, indexes, block and legends, but nothing about colour, so an owner that wants one cue to stand out from another cannot ask for it.

The colour belongs to the button for its whole life, so I want it settled at construction. The other obvious place is TestServer, but ContextTree calls it as cueFunction.TestServer(cueActive), and that call reports a state. Putting a colour there would make the caller repeat a fixed choice on every state change. I therefore add a second constructor with a trailing cueActiveColour parameter and let the existing signature chain to it with LedColourType.Red. I prefer an overload to an optional parameter because the present signature then stays as a real constructor, and the red default is stated in one place. The second flash colour stays NotSet, since a choice of main colour is enough to tell buttons apart.

cueActiveLedValue has to become an instance field, because two buttons may now differ. It keeps its name, so code in the class that reads it needs no change. I assign it next to controlBlock, after SetFunctions. The comment there already warns that UpdateHardware must not run before the constructor ends, and that method has no use for the LED value. The new assignment therefore brings no further ordering rule as long as TestServer is called only on a finished object, which is how the owner probably uses it. Each button builds its LedValue once and keeps it.

With the existing six arguments, a button gets Flash, Red, NotSet under the present lines, and it gets the same three values under the new ones through the chained constructor. If an owner passes LedColourType.Green as a seventh argument, the present class does not compile, while the new one builds Flash, Green, NotSet for that button only. A red button created beside it is unaffected. Green is a legal but weak choice, because UpdateAspect already makes the cue button green. I leave that judgement to the owner and do not reject any colour. Passing NotSet would probably give a flash with nothing to see, so the parameter comment says that a real colour is expected.

The header comment says that TestServer sets the LED to red flashing, which would no longer hold for every button, so it has to mention the owner's choice. The summary on the field needs the same correction. A test should create one button with each constructor, activate cue on both, and check that the first flashes red and the second flashes in its own colour. It should then deactivate both and check that each returns to the default off look, which does not depend on the chosen colour.

@@ -1,8 +1,8 @@
 /*
  * Cue button for a tone and cue trim block: an on/off switch that starts off, is saved in
  * snapshots and follows its master when grouped. A press refreshes the owning block's input
- * selection through CopyToolbox. TestServer sets the LED to red flashing while cue is active and
- * back to the default off look when it is not.
+ * selection through CopyToolbox. TestServer sets the LED flashing while cue is active, in red
+ * unless the owner chose another colour, and back to the default off look when it is not.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.GenericFunctionLib;
@@ -30,6 +30,21 @@
             int subIndex,
             ContextTree block,
             string[] legends)
+            : this(name, regularity, index, subIndex, block, legends, LedColourType.Red)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cue button that flashes in the given colour while cue is active.
+        /// </summary>
+        /// <param name="cueActiveColour">The flashing colour; a real colour is expected, not NotSet.</param>
+        public ProcessFactory(string name,
+            AssignerRegularity regularity,
+            int index,
+            int subIndex,
+            ContextTree block,
+            string[] legends,
+            LedColourType cueActiveColour)
             : base(defaultValue, false)
         {
             // Make a Switch GenericAssignerFunction
@@ -48,13 +63,16 @@
             // The block is stored after SetFunctions, so UpdateHardware must not be called before
             // the constructor ends.
             controlBlock = block;
+
+            cueActiveLedValue =
+                new SwitchGenericAssignerFunction.LedValue(LedStatus.Flash, cueActiveColour, LedColourType.NotSet);
         }
 
         /// <summary>
-        /// Red flashing with NotSet as the second colour, used only while cue is active.
+        /// Flashing in the colour chosen at construction, with NotSet as the second colour. Used only
+        /// while cue is active.
         /// </summary>
-        private static readonly SwitchGenericAssignerFunction.LedValue cueActiveLedValue =
-            new SwitchGenericAssignerFunction.LedValue(LedStatus.Flash, LedColourType.Red, LedColourType.NotSet);
+        private readonly SwitchGenericAssignerFunction.LedValue cueActiveLedValue;
 
         protected override void UpdateHardware()
         {
